When a HASP file step is set to write a serial number or a version number, the matching text can stay blank and the view model gives no sign of it, so the user can overlook it. Let a view bind `IsSerialMissing` and `IsVersionMissing` to mark the blank text the selected operation needs, kept current as operation or text changes. Nothing should be blocked.

The setters of EnteredSerial and EnteredVersion store whatever they receive and raise a notification for the text. NotifyTypeChanged announces the operation flags, SetSerial and SetVersion among them. Nothing in these lines relates the two: a view can learn that SetVersion is true and it can learn what EnteredVersion holds, but it would have to combine them itself to tell the user that the chosen operation has no version to write. That rule belongs beside the state it depends on, so I want the view model to answer it.

I settle on two read-only properties rather than one combined flag. The texts are separate inputs, and a hint is most useful next to the one that needs filling; a single flag would leave the view to work out which text is meant. Each property is the operation flag combined with a check for blank text. I reuse SetSerial and SetVersion instead of comparing the operation field again, so the hint cannot drift from the flag the user sees selected. Rejecting a blank text in the setter is the other obvious route, but it would change what callers can store, and it would get in the way while someone is still typing or picks the operation first and the text second.

Take SetVersion selected with EnteredVersion holding three spaces. Today the setter stores the spaces, announces the text, and no member says that anything is wrong. With the new lines IsVersionMissing is true, and IsSerialMissing is false because SetSerial is not the selected operation. If the text then becomes "2.1", the setter still stores it as given, but also announces IsVersionMissing, which now reads false. Null and the empty string count as missing just as whitespace does. A blank text for an operation that is not selected is never flagged, since most steps have no use for it.

The answer depends on two inputs, so both have to raise the notification. Each text setter announces its own hint, and NotifyTypeChanged announces both, because moving from the serial operation to the version one can clear one hint and raise the other. Where the operation and texts are reloaded together, a hint may briefly be announced against the old text, but the text setter announces it again afterwards, so it ends up right. The extra announcements use the same two-argument call already in use here; I still have to check that the base class does nothing with them beyond raising the event.

The factory that builds this view model passes three constructor arguments and is unaffected, as the constructor does not change. A view has to bind the new properties before a user sees anything. Tests should pin down each hint for null, empty, whitespace and real text, its staying false under another operation, and the notifications raised when either the text or the operation changes.

@@ -120,7 +120,16 @@
       {
         _enteredSerial = value;
         NotifyPropertyChanged("", "EnteredSerial");
-      }
+        NotifyPropertyChanged("IsSerialMissing", "EnteredSerial");
+      }
+    }
+    /// <summary>
+    /// True while the serial operation is selected but the entered serial is blank. This is only a
+    /// hint for the view; it does not keep the step from being saved.
+    /// </summary>
+    public bool IsSerialMissing
+    {
+      get { return SetSerial && string.IsNullOrWhiteSpace(EnteredSerial); }
     }
     public bool SetVersion
     {
@@ -139,7 +148,16 @@
       {
         _enteredVersion = value;
         NotifyPropertyChanged("", "EnteredVersion");
-      }
+        NotifyPropertyChanged("IsVersionMissing", "EnteredVersion");
+      }
+    }
+    /// <summary>
+    /// True while the version operation is selected but the entered version is blank. This is only
+    /// a hint for the view; it does not keep the step from being saved.
+    /// </summary>
+    public bool IsVersionMissing
+    {
+      get { return SetVersion && string.IsNullOrWhiteSpace(EnteredVersion); }
     }
 
     private void NotifyTypeChanged()
@@ -151,6 +169,9 @@
       NotifyPropertyChanged("ResetFileWithoutPrinterSerialNumber", "NotifyTypeChanged");
       NotifyPropertyChanged("SetSerial", "NotifyTypeChanged");
       NotifyPropertyChanged("SetVersion", "NotifyTypeChanged");
+      // Whether a text is missing depends on the selected operation as well as on the text.
+      NotifyPropertyChanged("IsSerialMissing", "NotifyTypeChanged");
+      NotifyPropertyChanged("IsVersionMissing", "NotifyTypeChanged");
     }
 
     public override bool HasChanges
